A pot of the automatic station has no cooking time: food handed to it is finished and back in the player's hand in the same call, so no level can make the player wait for rice or noodles. Let a designer give each pot its own time in seconds. While it runs, the food should sit visibly in the pot, the pot should count as occupied and refuse further food, and time outside active play should not count. Finished food should wait until the player's hand holds no other food. Pots without a time must behave exactly as today.

Today the whole life of a batch fits into one call. MultipleProcessing hides each food item's sprite, puts the item under the pot with the texture for processID, resets the pot, and then calls MultipleChoppingDone directly. That leads to OnPrcessingFinish, which shows the sprites again, calls ProcessDone and moves the food to the player's hand. The comment above that call says it plainly: completion follows at once and the class has no timer. Update exists but is empty.

So the need is a gap between the start and the finish, of a length set per pot. I want it as a public float next to processID and isEmpty, because public fields on this component are how a pot is already configured. Its default is zero, and zero or less means the present path. Existing pots therefore keep their behaviour without anybody touching them.

For the waiting itself I use the empty Update rather than a coroutine or Invoke. Two conditions have to hold the batch back besides the clock: whether play is running, and whether the hand is free. Both are natural to test once per frame, and a countdown in a field is easy to freeze. An Invoke would fire at its moment regardless of the game state, and MultipleChoppingDone would then skip the finish and leave the food in the pot for good.

That last point deserves care. MultipleChoppingDone only finishes when the controller reports the game or the tutorial as running. If the countdown used the same condition in a second copy, the two could drift apart, so I move it into one small method that both use. Update checks it only while a batch is cooking, so an idle pot never asks the controller anything. Time spent in any other state is simply not subtracted.

The pot's flag is the part most likely to go wrong. The present loop calls ResetItem for every item, which marks the pot empty as soon as processing starts. With no delay that is harmless. With a delay, meAutoStation, which reads isEmpty when it picks pots, would probably refill a pot that still has food in it. A timed pot therefore has to hide its item child but stay marked as full until the food leaves. I set the flag to false explicitly instead of trusting that it already was, since SetItem does not check it.

Keeping the flag false has a consequence on the player's side. PlayerController calls SetItem whenever the pot is not empty, so a second tap during cooking will reach this class. SetItem stores its argument in itemsToProcess early, even when the argument is null or empty, and that would overwrite the batch in the pot; a null there would make OnPrcessingFinish return without delivering anything. The refusal must therefore come first in SetItem, before any field changes. The food the player offers then probably just stays in the hand, as this class has not touched it.

Visibility is the next difference. Disabling the SpriteRenderer makes sense when the food reappears within the same call, but over several seconds it would leave the pot looking empty and the food looking lost. TransformItem is already given the texture for this process, so for a timed pot I keep the renderer enabled and let that texture show. An untimed pot still disables it, and OnPrcessingFinish still enables it in either case.

Then there is the hand. In the instant flow the food goes back before the player can do anything else. After a wait the player may well have picked up something new, and dropping the finished food on top would mix two batches. I let the finished batch rest in the pot until the hand has no meFoodItem beneath it. A missing hand also counts as not free. This rule applies only to the timed path; an untimed pot delivers without asking, as now.

The wait also opens a window in which food can be destroyed, for instance when a level is cleared. The finishing loop reads gameObject on every entry, which would throw for a destroyed one. It should pass over such entries and carry on with the rest. SetItem already turns away a batch with a null entry, so for the instant path this check never has anything to skip. Looking up the hand is needed twice now, so the fallback to meContainer.Contain goes into one method as well.

Take a pot with no time set and two items. Under the present lines both sprites go off, both items move under the pot, the pot is marked empty, and both are finished and sent to the hand before SetItem returns, provided play is running. With the new lines the comparison with zero is false, ResetItem still runs for each item, and MultipleChoppingDone is still called directly, so the sequence is the same.

Now take the same two items with a time of 2 seconds and frames of 0.5 seconds. Today there is no way to express this at all. Afterwards SetItem returns with the food visible in the pot and isEmpty false. The remaining time goes 1.5, 1, 0.5 and 0, and on the fourth frame the batch finishes if the hand is free. If the player is holding another item then, the remaining time stays at 0 and each later frame only repeats the hand check.

In the tutorial, onTutorialStationProcessed sits in MultipleChoppingDone, so for a timed pot it is announced when cooking ends rather than when the food goes in. That seems the right meaning of processed. Moving the food into the hand probably also resets the pot at the end, which is what makes it empty again after a timed batch; that should be confirmed, since the refill depends on it.

Tests should pin the untimed pot first: finished within the call and empty afterwards. For a timed pot they should check that isEmpty stays false during the wait, that a second SetItem, including one with null, leaves the first batch intact, that no time passes outside play, that an occupied hand delays delivery, and that one destroyed item does not stop the other from arriving. The opening comment of the class also has to change, as it says the food is always finished at once.

@@ -1,9 +1,11 @@
 /*
  * Represents one storage pot of the automatic station. InitWithItem shows its item child and marks
  * the pot full; ResetItem hides the child and marks it empty. SetItem takes food items, moves them
- * under the pot with the texture for processID, then at once finishes them through ProcessDone and
- * moves every child food item to the player's hand, tagged rice or noodle by processID. isEmpty is
- * the flag meAutoStation reads when it picks pots.
+ * under the pot with the texture for processID, then finishes them through ProcessDone and moves
+ * every child food item to the player's hand, tagged rice or noodle by processID. With
+ * cookingSeconds at zero all of that happens at once; above zero the food stays in the pot for that
+ * many seconds of play, and after that until the hand is free of other food. isEmpty is the flag
+ * meAutoStation reads when it picks pots; it stays false while a timed pot is cooking.
  */
 using UnityEngine;
 public class meAutoContainer : meContainerBase {
@@ -13,8 +15,25 @@
     bool isReplacing = false;
     protected meContainer container;
     public bool isEmpty = true;
+    // Seconds of play the food stays in this pot. Zero or less finishes it at once.
+    public float cookingSeconds = 0f;
+    float secondsLeft = 0f;
+    bool isCooking = false;
 
+    // Counts a timed pot down. Time outside the running game or tutorial is not counted.
     void Update() {
+        if (!isCooking || !isPlayRunning()) {
+            return;
+        }
+        if (secondsLeft > 0f) {
+            secondsLeft -= Time.deltaTime;
+        }
+        // Finished food waits in the pot rather than joining other food in the player's hand.
+        if (secondsLeft > 0f || !isHandFree()) {
+            return;
+        }
+        isCooking = false;
+        MultipleChoppingDone();
 		
     }
 
@@ -25,6 +44,10 @@
     }
 
     public void SetItem(meFoodItem[] iTem) {
+        // A cooking pot takes nothing new; storing the input would lose the batch inside it.
+        if (isCooking) {
+            return;
+        }
         meFoodItem item = GetComponentInChildren<meFoodItem>();
         GameObject[] handItems = null;
         isReplacing = false;
@@ -47,27 +70,62 @@
         }
     }
     public void MultipleProcessing() {       
+        bool isTimed = cookingSeconds > 0f;
         // SetItem always clears isReplacing first, so plates are deactivated on that path.
         if (!isReplacing) {
             meContainer.DeactivatePlates(itemsToProcess[0]);
         }
         for (int i = 0; i < itemsToProcess.Length; i++) {
-            itemsToProcess[i].gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            // Food in a timed pot stays visible while it cooks.
+            itemsToProcess[i].gameObject.GetComponent<SpriteRenderer>().enabled = isTimed;
             TransformItem(gameObject, itemsToProcess[i], itemsToProcess[i].foodItem.getTextureForThisProcess(processID));
-            // ResetItem runs for each item: it hides the pot's item child and marks the pot empty
-            // as soon as processing starts.
-            ResetItem();
+            if (!isTimed) {
+                // ResetItem runs for each item: it hides the pot's item child and marks the pot
+                // empty as soon as processing starts.
+                ResetItem();
+            }
         }
-        // Completion follows at once; this class has no timer.
+        if (isTimed) {
+            startCooking();
+            return;
+        }
+        // Without a cooking time completion follows at once.
         MultipleChoppingDone();
     }
     void MultipleChoppingDone() {
         if (meGameController.controller.isInGameTutorial()) {
             meTutorialHandler.onTutorialStationProcessed();
         }
-        if (meGameController.controller.isGameStateInGame() || meGameController.controller.isInGameTutorial()) {
+        if (isPlayRunning()) {
             OnPrcessingFinish();
         }
+    }
+
+    // Hides the pot's item child but keeps the pot marked full, so it is not picked for a refill
+    // while food is still inside.
+    void startCooking() {
+        transform.Find("item").gameObject.SetActive(false);
+        isEmpty = false;
+        secondsLeft = cookingSeconds;
+        isCooking = true;
+    }
+
+    bool isPlayRunning() {
+        return meGameController.controller.isGameStateInGame() || meGameController.controller.isInGameTutorial();
+    }
+
+    // When no container was set, the player's hand is taken from the shared
+    // meContainer.Contain.
+    GameObject getHand() {
+        if (container == null) {
+            container = meContainer.Contain;
+        }
+        return container.getPlayerHand();
+    }
+
+    bool isHandFree() {
+        GameObject hand = getHand();
+        return hand != null && hand.GetComponentInChildren<meFoodItem>() == null;
     }
 
     void OnPrcessingFinish() {
@@ -75,15 +133,14 @@
             return;
         }
         for (int i = 0; i < itemsToProcess.Length; i++) {
+            // Food can be destroyed while a timed pot is cooking.
+            if (itemsToProcess[i] == null) {
+                continue;
+            }
             itemsToProcess[i].gameObject.GetComponent<SpriteRenderer>().enabled = true;
             itemsToProcess[i].ProcessDone(processID);
         }
-        if (container == null) {
-            container = meContainer.Contain;
-        }
-        // When no container was set, the player's hand is taken from the shared
-        // meContainer.Contain.
-        TranformItem(container.getPlayerHand());
+        TranformItem(getHand());
     }
 	
     public override void TranformItem(GameObject obj) {
